The gift item list stops matching its own contents as the player uses it. An item whose last unit was picked and then given back lands at the bottom instead of in its sorted place. Moving a single unit of a stack refills the whole list, so the player loses the scrolled place. Rebuilding the list later keeps the old entry total, so entries can be missing.

Returned items should go back to their sorted position, with entries lacking table data last. The scroll should stay put when only counts change, and every rebuild should show the right number of entries.

The list is put in a definite order once, when it is rebuilt: class id ascending, then item id, refine level, refine end time and expire time, each descending. That order lives in an anonymous delegate handed to Sort, so nothing else in the class can ask where an item belongs. This is the root of the first problem.

When a unit comes back as a new entry, AddAItemToBackpack copies the item, sets its count to 1 and calls DicItemInBackpack.Add, which always appends. Take three entries A01 of class 1, B01 of class 2 and C01 of class 3. Once the last unit of B01 is picked, the list is A01, C01. Giving it back produces A01, C01, B01 today, and it stays that way until the next rebuild.

The second problem is the way every single move is displayed. Both AddAItemToBackpack and SubAItemFromBackpack finish with ReloadAllItemData, which sets the total and calls RefillCells. RefillCells without an argument most likely lays the cells out again from the first entry. That is reasonable when an entry appears or disappears, but going from three units to two changes one number on one cell, and a player working through a stack far down the list is probably sent back to the top on every click.

The third problem is the opposite mistake. Once IsinitScroll is set, UpdateItem only calls RefreshCells and never assigns totalCount. If the scroll was last given 40 entries and the rebuild yields 43, the total is still 40 and the last three are not accounted for. The sending group also clears this list, adds one item and calls InitScroll itself, which sets the total to 1, so a later rebuild can start from a total that is badly wrong.

The last two come down to one missing thing: the scroll has to be told what changed in the list, no more and no less. So I want one ordering that both the rebuild and the return of an item use, and one decision about whether the cells can be refreshed where they are or have to be filled again.

For the ordering I move the delegate's rules into a named method, CompareBackpackItem, and pass it to Sort. The nested if and else blocks compute each comparison twice, once to test it and once to return it. A running result that moves on to the next key only while it is zero says the same thing in far fewer lines. Where the delegate negates x compared with y, I compare y with x, which gives the same descending order.

There is one case the delegate never had to meet. It reads classId straight from whatever GetItem returns, which is fine as long as every entry has table data. Once the comparison also runs on the return of an item, it touches entries that other code may have put into the public list, and appending never looked at those. So an entry without table data must not throw there. I compare whether each side is missing, and since false sorts before true, such entries go last. Two of them fall through to the item id.

For putting an item back, I considered appending and sorting the whole list again. That works, but List.Sort is not stable, so entries equal on every key could swap places just because some other item was returned. Walking to the first entry that sorts after the new one and inserting there leaves all the others in their relative order, and an item equal to existing ones goes behind them. In the example, A01 compares below B01 and C01 above it, so B01 goes in at index 1 and the list reads A01, B01, C01 again.

For the display I compare the scroll's totalCount with DicItemInBackpack.Count. If they differ, ReloadAllItemData refills as it does now. If they match, RefreshCells is enough, which is what UpdateItem already relies on to bring existing cells up to date. Picking one unit from a stack of three among 40 entries leaves 40 against 40, so the cells refresh in place with the count at 2. Picking the last unit gives 39 against 40 and refills.

I prefer asking the scroll for its total over remembering a flag such as whether an entry was added. A flag would be right for the two single-unit moves but useless for the rebuild, which can follow an InitScroll call from elsewhere. With the comparison, a total of 1 against a rebuilt list of 40 leads to a refill with 40, and 40 against 43 leads to 43. A rebuild that yields the same number of entries still refreshes in place as today; one with a different number now refills, which probably also returns the view to the start.

ReloadAllItemData is public and keeps its meaning, a full refill, so I leave that decision out of it and put it in a separate private method. That method also hands over the list and click handler before refreshing. Both InitScroll and ReloadAllItemData build the same argument array by hand, and a third copy would be one too many, so the array and the total are set together in BindScrollData, along with the comment on why the slot order matters.

InitScroll needs a little care. At present it clears the cells, sets the prefab name and arguments, clears a second time, and only then sets the total. Clearing may well reset the scroll's own total, so the total must not be set before a clear. Nothing fills cells between the two clears, so the first one is sufficient, and binding after it with RefillCells right behind gives the same final state.

InitScroll itself keeps its signature and still shows whatever the list holds at that moment, so the sending group's single-item use of it goes on working without a rebuild or a sort. The first call of UpdateItem still goes through InitScroll and then sets IsinitScroll. The list object is also never replaced, only its contents change, so cells holding the argument array from an earlier binding still point at the right list.

A test should pin the order first: pick the last unit of a middle entry, give it back, and expect the original sequence, including a case where two entries differ only by refine level and the higher one comes first. It should then check that picking one unit of a larger stack leaves the scrolled position alone while picking the last unit lowers the total by one. Finally, it should show a single item through InitScroll after the scroll is already set up, rebuild, and expect totalCount to equal the size of the list.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of backpack items that can be given away and shows it in a pooled looping scroll.
  * Clicking an item moves one unit of it into SGSelectItemGroup, and AddAItemToBackpack returns
- * units to this list. UpdateItem rebuilds the list from the user's items, sorts it, and sets up
- * the scroll the first time. Later changes go through ReloadAllItemData, which hands the same list
- * and click handler to the cells.
+ * units to this list at their sorted place. UpdateItem rebuilds the list from the user's items,
+ * sorts it, and sets up the scroll the first time. Later changes go through ShowListChange, which
+ * refreshes the cells in place while the number of entries is unchanged and refills them otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,47 +63,11 @@
         //再按refineLV
         //再按兌換時間排序
         //再按過期日
-        DicItemInBackpack.Sort(delegate (SSimpleItem x, SSimpleItem y)
-        {
-            if (ItemBoxController.Instance.GetItem(x.getItemId()).classId.CompareTo(ItemBoxController.Instance.GetItem(y.getItemId()).classId) != 0)
-            {
-                return ItemBoxController.Instance.GetItem(x.getItemId()).classId.CompareTo(ItemBoxController.Instance.GetItem(y.getItemId()).classId);
-            }
-            else
-            {
-                if (-x.getItemId().CompareTo(y.getItemId()) != 0)
-                {
-                    return -x.getItemId().CompareTo(y.getItemId());
-                }
-                else
-                {
-                    if (-x.getRefineLevel().CompareTo(y.getRefineLevel()) != 0)
-                    {
-                        return -x.getRefineLevel().CompareTo(y.getRefineLevel());
-                    }
-                    else
-                    {
-                        if (-x.getRefineEndTime().CompareTo(y.getRefineEndTime()) != 0)
-                        {
-                            return -x.getRefineEndTime().CompareTo(y.getRefineEndTime());
-                        }
-                        else
-                        {
-                            if (-x.getExpireTime().CompareTo(y.getExpireTime()) != 0)
-                            {
-                                return -x.getExpireTime().CompareTo(y.getExpireTime());
-                            }
-                        }
-                    }
-                }
-            }
-
-            return 0;
-        });
+        DicItemInBackpack.Sort(CompareBackpackItem);
         
         #region scroll rect with pool 
-        // The first call builds the pool; later calls refresh the existing cells.
-        if (IsinitScroll) { m_ItemGridScroll_Loop.RefreshCells(); }
+        // The first call builds the pool; later calls show the rebuilt list with its own total.
+        if (IsinitScroll) { ShowListChange(); }
         else { InitScroll(); IsinitScroll = true; }
         #endregion
     }
@@ -112,6 +76,27 @@
     /// Set once InitScroll has run through UpdateItem.
     /// </summary>
     bool IsinitScroll;
+
+    /// <summary>
+    /// Order of the list: class id ascending, then item id, refine level, refine end time and
+    /// expire time, each descending. Entries lacking table data go last.
+    /// </summary>
+    private static int CompareBackpackItem(SSimpleItem x, SSimpleItem y)
+    {
+        ItemData xData = ItemBoxController.Instance.GetItem(x.getItemId());
+        ItemData yData = ItemBoxController.Instance.GetItem(y.getItemId());
+
+        int result = (xData != null && yData != null)
+            ? xData.classId.CompareTo(yData.classId)
+            : (xData == null).CompareTo(yData == null);
+
+        if (result == 0) { result = y.getItemId().CompareTo(x.getItemId()); }
+        if (result == 0) { result = y.getRefineLevel().CompareTo(x.getRefineLevel()); }
+        if (result == 0) { result = y.getRefineEndTime().CompareTo(x.getRefineEndTime()); }
+        if (result == 0) { result = y.getExpireTime().CompareTo(x.getExpireTime()); }
+
+        return result;
+    }
 
     public void InitScroll()
     {
@@ -120,12 +105,7 @@
         // Existing cells are cleared before the prefab name and arguments change.
         m_ItemGridScroll_Loop.ClearCells();
         m_ItemGridScroll_Loop.prefabName = resObj.name;
-        EventTriggerListener.VoidDelegate f = ClickItemToSend;
-        // Each cell's InputData reads slot 0 as the item list and slot 1 as the click handler, so
-        // the order matters.
-        m_ItemGridScroll_Loop.m_args = new System.Object[] { DicItemInBackpack, f };
-        m_ItemGridScroll_Loop.ClearCells();
-        m_ItemGridScroll_Loop.totalCount = DicItemInBackpack.Count;
+        BindScrollData();
         m_ItemGridScroll_Loop.RefillCells();
         #endregion
     }
@@ -194,6 +174,28 @@
     }
 
 
+    /// <summary>
+    /// Puts a new entry before the first one that sorts after it, or at the end if there is none.
+    /// The other entries keep their relative order.
+    /// </summary>
+    private void InsertInOrder(SSimpleItem newItem)
+    {
+        int index = DicItemInBackpack.Count;
+        for (int i = 0; i < DicItemInBackpack.Count; i++)
+        {
+            if (CompareBackpackItem(DicItemInBackpack[i], newItem) > 0)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        DicItemInBackpack.Insert(index, newItem);
+    }
+
+    /// <summary>
+    /// Returns one unit to the list, into its stack or as a new entry at its sorted place.
+    /// </summary>
     public void AddAItemToBackpack(SSimpleItem itemData)
     {
         // Becomes true when a stackable unit merges into an existing entry.
@@ -225,10 +227,10 @@
             SSimpleItem item = new SSimpleItem(itemData);
             item.setCount(1);
 
-            DicItemInBackpack.Add(item);
-        }
-        // Rebinds the scroll so the new count and entries show.
-        ReloadAllItemData();
+            InsertInOrder(item);
+        }
+        // A merged unit only changes a count; a new entry changes the total and refills.
+        ShowListChange();
     }
 
     /// <summary>
@@ -266,7 +268,7 @@
             DicItemInBackpack.Remove(removeItem);
         }
 
-        ReloadAllItemData();
+        ShowListChange();
     }
 
     /// <summary>
@@ -274,9 +276,35 @@
     /// </summary>
     public void ReloadAllItemData()
     {
+        BindScrollData();
+        m_ItemGridScroll_Loop.RefillCells();
+    }
+
+    /// <summary>
+    /// Shows the list after a change. While the scroll already has the right total, the cells are
+    /// refreshed where they are; otherwise they are refilled with the new total.
+    /// </summary>
+    private void ShowListChange()
+    {
+        if (m_ItemGridScroll_Loop.totalCount != DicItemInBackpack.Count)
+        {
+            ReloadAllItemData();
+            return;
+        }
+
+        BindScrollData();
+        m_ItemGridScroll_Loop.RefreshCells();
+    }
+
+    /// <summary>
+    /// Gives the scroll the current list, click handler and total without touching the cells.
+    /// </summary>
+    private void BindScrollData()
+    {
         EventTriggerListener.VoidDelegate f = ClickItemToSend;
+        // Each cell's InputData reads slot 0 as the item list and slot 1 as the click handler, so
+        // the order matters.
         m_ItemGridScroll_Loop.m_args = new System.Object[] { DicItemInBackpack, f };
         m_ItemGridScroll_Loop.totalCount = DicItemInBackpack.Count;
-        m_ItemGridScroll_Loop.RefillCells();
     }
 }
